A successful validation reply can carry more than the user name and a proxy granting ticket. It can also list the proxies the ticket passed through and the attributes the server releases about the user, such as mail or group membership. Today both are dropped, so an application has to parse the XML again or do a second lookup. Make them available from the response. Attributes should be found by name without the cas: prefix, and repeated attributes must keep every value in reply order. Absent data should read as empty. What the response already reports must not change.

The success branch reads a small, fixed set of things. The constants for it name cas:user and cas:proxyGrantingTicket, and once the ticket has been copied into pgt the status is set to ValidationSuccess. Nothing else inside the success element is looked at. Anything more that the server sends is parsed into the XmlDocument and then forgotten, because the response object keeps no reference to the document and has no member that could carry the extra data.

The CAS protocol gives two optional containers a place in that element. One is cas:proxies, which holds a cas:proxy entry for each proxy involved in obtaining the ticket. The other is cas:attributes, whose child elements are facts about the user, one element per value. Both belong to the outcome of a validation just as the ticket does, so this class is the natural place for them. Leaving them to callers means that every caller needs to know the XML layout.

The simplest alternative is to expose the success element itself and let callers dig. I don't want that. The properties here turn XML into plain strings, and handing out an XmlElement would tie callers to the cas: names and to a mutable node. Another alternative is one property for each known attribute, such as mail. That would not hold up either, since the set of attributes is decided by server configuration and not by this class. A lookup by name fits better.

The shape of the attribute data follows from repetition. Group membership is normally sent as several elements with the same name, so a dictionary from string to string would either lose values or throw on the second one. I keep a list of values for each name instead. Since many attributes have just one value, I also want a short way to get the first value, returning null when the name is unknown. That matches how ProxyGrantingTicket reads when its element is absent.

For names I use LocalName, so cas:memberOf is looked up as memberOf. The prefix is a detail of the XML and no caller should have to type it. The cost is that two elements with different prefixes but the same local name end up under one key. Their values are all kept in order, so nothing is lost, and I think that is acceptable. Comparison is ordinal and case-sensitive, as XML names are.

The containers themselves are found with the same indexer that already finds the ticket element, using full names with the cas: prefix. I keep to that deliberately. Reading the new elements by some looser rule while the old ones are matched by exact name would make one reply follow two conventions. If prefix handling is ever to be relaxed, it should happen for all elements at once, and that is a separate matter.

Take a reply whose success element holds the user jdoe, no ticket, a cas:proxies element with the entries portal and gateway, and a cas:attributes element with mail set to jdoe-mail and two memberOf elements, staff and editors. Under the present lines elPGT is null, so ProxyGrantingTicket is null, and the status is ValidationSuccess. The two proxies and the three attribute values cannot be reached from the response at all.

With the new lines, status and ticket come out the same for that reply. Proxies then holds portal and gateway in that order, and AttributeNames contains mail and memberOf. GetAttributeValues("memberOf") gives staff and editors, while GetAttributeValue("memberOf") gives staff. Asking for phone gives an empty collection from the first method and null from the second. A reply that has neither container gives an empty Proxies and an empty AttributeNames.

Empty rather than null matters for callers that loop. Both fields are therefore initialised where they are declared, which covers every way of building the object, including the constructor that takes the user name directly. That constructor needs no new code, only a sentence in its summary saying that such a response has no proxies and no attributes. The two containers are read only in the success branch, so a response with any other status keeps the empty collections too.

Pretty-printed replies need some care. Depending on how the document was loaded, ChildNodes can include whitespace nodes, and comments are always possible. Both loops therefore accept only element nodes, and the proxy loop also requires the name cas:proxy, so an unknown element in that container is not mistaken for a proxy. Values are taken through InnerText without trimming, the way the ticket is read, so a caller gets exactly what the server wrote. An attribute with nested elements gives their text run together, which is a limit I accept for a plain string interface.

The response is meant to be read after it is built, so I don't want to hand out the live lists. AsReadOnly wraps them cheaply, and the key collection of a dictionary already refuses changes. The order of AttributeNames is something Dictionary does not promise, so the documentation promises order only for the proxies and for the values of one attribute. Passing null as a name raises the ArgumentNullException that the dictionary itself throws, which seems right for a programming mistake.

One thing still has to be checked against the server in use: whether it wraps user details in cas:attributes or puts them directly inside the success element. I read only the container. Treating every unknown direct child as an attribute would be a guess, and it would turn any later protocol element into a supposed fact about the user. If a server does use the flat layout, that deserves its own explicit handling.

Tests should pin the example above, including the order of both memberOf values and of the proxies. They should also cover a comment between two entries, a success reply without either container, a failure reply, and a response built from a user name alone, all with empty collections where nothing was sent. One more case should check that Status, ProxyGrantingTicket and Identity are the same with and without the new containers. Finally, the opening comment describes what a reply is turned into, so it has to mention the proxies and the attributes as well.

@@ -1,11 +1,14 @@
 /*
- * Turns a CAS-style validation XML reply into a status plus either the user identity and an
- * optional proxy granting ticket, or an error code and message. The XML constructor inspects only
+ * Turns a CAS-style validation XML reply into a status plus either the user identity, an
+ * optional proxy granting ticket, the proxies involved and the attributes released for the user,
+ * or an error code and message. Proxies and attributes may be empty. The XML constructor inspects only
  * the first child of the document element. A failure element, a success element and anything else
  * each map to a status. The string constructor builds a success without XML. ToString gives a
  * one-line summary for each status.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Com.Sydevan.Utilities.ECAS
@@ -21,12 +24,18 @@
         private const string EcasXmlAuthenticateSuccess = "cas:authenticationSuccess";
         private const string EcasUser = "cas:user";
         private const string EcasProxyGrantingTicket = "cas:proxyGrantingTicket";
+        private const string EcasProxies = "cas:proxies";
+        private const string EcasProxy = "cas:proxy";
+        private const string EcasUserAttributes = "cas:attributes";
 
         private string identity;
         private string pgt;
         private string errorCode;
         private string errorMessage;
         private ValidationStatus status;
+        private readonly List<string> proxies = new List<string>();
+        private readonly Dictionary<string, List<string>> userAttributes =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         public EcasValidationResponse(XmlDocument doc)
         {
@@ -49,6 +58,9 @@
                 // The proxy granting ticket is optional and stays null when its element is absent.
                 if (elPGT != null)
                     this.pgt = elPGT.InnerText;
+                // Both containers are optional as well; the collections stay empty without them.
+                ReadProxies(root[EcasProxies]);
+                ReadUserAttributes(root[EcasUserAttributes]);
                 this.status = Com.Sydevan.Utilities.ECAS.ValidationStatus.ValidationSuccess;
             }
             else
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// Special ctor when the user name is specified directly.
+        /// Such a response has no proxies and no user attributes.
         /// </summary>
         /// <param name="identity"></param>
         /// <param name="proxygrantingticket"></param>
@@ -88,6 +101,43 @@
             get { return pgt; }
         }
 
+        /// <summary>
+        /// The proxies the ticket passed through, in the order of the reply. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> Proxies
+        {
+            get { return proxies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The names of the released user attributes, without namespace prefix and in no set order.
+        /// </summary>
+        public ICollection<string> AttributeNames
+        {
+            get { return userAttributes.Keys; }
+        }
+
+        /// <summary>
+        /// Returns all values of a user attribute in the order of the reply.
+        /// The result is empty if the attribute was not released.
+        /// </summary>
+        public ReadOnlyCollection<string> GetAttributeValues(string name)
+        {
+            List<string> values;
+            if (!userAttributes.TryGetValue(name, out values))
+                values = new List<string>();
+            return values.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first value of a user attribute, or null if it was not released.
+        /// </summary>
+        public string GetAttributeValue(string name)
+        {
+            ReadOnlyCollection<string> values = GetAttributeValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
+
         public string ErrorCode
         {
             get { return errorCode; }
@@ -96,6 +146,37 @@
         public string ErrorMessage
         {
             get { return errorMessage; }
+        }
+
+        private void ReadProxies(XmlElement elProxies)
+        {
+            if (elProxies == null)
+                return;
+            foreach (XmlNode node in elProxies.ChildNodes)
+            {
+                // Comments and whitespace between the entries are skipped.
+                if (node.NodeType == XmlNodeType.Element && node.Name == EcasProxy)
+                    this.proxies.Add(node.InnerText);
+            }
+        }
+
+        private void ReadUserAttributes(XmlElement elAttributes)
+        {
+            if (elAttributes == null)
+                return;
+            foreach (XmlNode node in elAttributes.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                // A repeated element adds a further value to the same attribute.
+                List<string> values;
+                if (!this.userAttributes.TryGetValue(node.LocalName, out values))
+                {
+                    values = new List<string>();
+                    this.userAttributes.Add(node.LocalName, values);
+                }
+                values.Add(node.InnerText);
+            }
         }
 
         public override string ToString()
